The conversation actions (pin, mute, archive, mark read, remove, delete) can only be reached by right-tapping a conversation. Someone working from the keyboard can move to a conversation but has no way to open its menu, so those actions are out of reach. With a conversation focused, the context-menu key or Shift+F10 should open the same menu beside it, and the Delete key should ask the same confirmation the menu asks before deleting. The menu's delete entry should show "Del" so the key can be found. Right-tapping must otherwise keep working as it does now.

The whole conversation menu lives inside OnConversationRightTapped. That handler takes the tapped inner element, reads a ConversationItem from its DataContext, builds a MenuFlyout and shows it at the pointer position. Everything a user can do to a conversation from the list, short of opening it, is created in that one method and nowhere else in this code.

The cause of the gap is the event itself. RightTapped is a pointer gesture, raised by a mouse right button, a pen or a press-and-hold. The context-menu key and Shift+F10 do not raise it; WinUI reports those through ContextRequested. So a keyboard user who arrows to a row and presses Shift+F10 gets nothing from this handler, and no other path leads to pinning, muting or deleting that row.

Simply pointing the new event at the existing method does not work, for two reasons. The method wants a RightTappedRoutedEventArgs and a position, and a keyboard request has no position. It also looks at the DataContext of an inner template element, while a keyboard request starts from the focused row container. For that container the reliable link to the data is its Content, which a list fills with the item when it generates the row.

So I separate building the menu from showing it. BuildConversationMenu takes a ConversationItem and returns the flyout with the same entries in the same order, and each caller decides where it appears. The right-tap handler keeps its DataContext test and its ShowAt call with the pointer position. The keyboard handler shows the menu under the row, aligned to its left edge, in Standard mode so that the menu takes focus and the arrow keys work in it at once.

Replacing RightTapped by ContextRequested altogether is tempting, since that event covers both kinds of input. But OnConversationRightTapped is a handler with the usual sender and event arguments, most probably attached in the page's markup, so retiring it means touching more than this class. It also risks small differences for pointer users, who have no problem today. I keep the right-tap path and let the new event serve only what that path misses.

That choice brings one hazard: a right click raises RightTapped and ContextRequested alike, and two menus must not open. TryGetPosition settles it. It returns true for a pointer request, and OnListContextRequested then returns immediately; it returns false for a keyboard request, and only then does the handler go on. A right click therefore still yields exactly one menu, at the pointer.

I subscribe on ListPane in the constructor, right after InitializeComponent has made it available. Both events bubble, so the pane hears them from any row inside it. It may also hear them from other controls in the pane, a search box for instance, so both handlers act only when the original source is a SelectorItem whose Content is a ConversationItem. A Delete pressed while a text box has focus has that box as its source and is left alone.

The Delete key deserves its own route because deleting is the one action people expect on that key. The confirmation currently sits in a lambda inside the menu code, so a key handler cannot reach it. I move it into ConfirmDeleteAsync, which both the menu entry and the key call. The title, body, buttons and default button stay as they are, and Close as the default means that a hasty Enter after Delete cancels instead of destroying anything.

A key can do something a menu click hardly can: fire again before the dialog has taken focus. WinUI permits only one ContentDialog at a time per XamlRoot and throws on a second, and in an async void handler that exception would go unhandled. Auto-repeat is filtered by KeyStatus.WasKeyDown, and a quick second press is caught by the _confirmingDelete flag, which is set just before ShowAsync and reset in a finally block. If showing the dialog fails, the flag does not stay stuck and block later deletions.

Take a row that is neither pinned, muted nor archived. Right-clicking it today offers convPin, convMute, archive, markRead, removeFromList, a separator and deleteConvAndMsgs, and Shift+F10 on it offers nothing from this code. Afterwards both open that same list, the first at the pointer and the second below the row. If the row is pinned, both start with convUnpin instead, because the state is still read from the item when the menu is built.

For Delete, suppose the focused row has the ConversationId "c2c_42" and that chat is open. Today the key reaches no handler here and nothing happens. Afterwards the dialog appears; choosing the primary button closes the open chat first and then awaits List.DeleteAsync, while any other answer returns before either step. If a different chat is open, the ids differ, CloseCurrentChat is skipped and only the deletion runs. This is the same sequence the menu entry already follows.

The menu entry gets the text "Del" through KeyboardAcceleratorTextOverride, via an optional argument of the local Add function; every other entry passes an empty string and looks as before. I deliberately do not register a real KeyboardAccelerator. The flyout is created on demand, so its accelerators would not exist while the menu is closed, and a page-wide Delete accelerator would not be tied to the focused row. The hint is visible to mouse users too, which is intended. It is a fixed key name, not a localized string, because adding a translation key would need the string tables as well.

Two smaller points. The handler does not look at modifiers, so Shift+Delete on a row asks the same question, which seems harmless given the confirmation. And VirtualKey is written with its full namespace, because importing Windows.System would bring in a second DispatcherQueueTimer and make the type of the _presenceTimer field ambiguous. Nothing public changes: the contacts page and the profile dialog still open chats through the shell, and the chat page still asks it to close them.

Tests should pin down these cases: a right click opens one menu and not two; Shift+F10 on a focused row opens a menu for that row; Delete opens the confirmation, and cancelling it deletes nothing; confirming for the open conversation closes the chat; Delete in a text field inside the pane does not reach the dialog; and pressing Delete twice quickly shows a single dialog. Where focus lands after a row disappears still has to be checked by hand, since that depends on the list control and not on this code.

@@ -5,11 +5,14 @@
  * or CloseCurrentChat on it. Navigating in starts a one-minute presence heartbeat. Navigating out
  * stops the heartbeat, closes the chat and disposes the list view models. OpenChat,
  * CloseCurrentChat and the width handler all end in ApplyLayout, which uses IsNarrow and whether a
- * ChatPage is in the frame to decide which columns show.
+ * ChatPage is in the frame to decide which columns show. The conversation menu opens on a right-tap
+ * or, for the focused row, on the context-menu key or Shift+F10; Delete on a focused row asks to
+ * delete that conversation.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using RenteZo.Data;
@@ -35,6 +38,11 @@
     private MomentsPage? _moments;
     private MePage? _me;
     /// <summary>
+    /// True while the delete confirmation is on screen, so a second Delete press does not try to
+    /// show another dialog over it.
+    /// </summary>
+    private bool _confirmingDelete;
+    /// <summary>
     /// Created anew by StartPresence on each navigation in; OnNavigatedFrom stops it and sets it
     /// back to null.
     /// </summary>
@@ -45,6 +53,9 @@
         InitializeComponent();
         Current = this;
         Nav.SelectedItem = ChatsItem;
+        // Both events bubble up from the focused row, so the pane around the list can handle them.
+        ListPane.ContextRequested += OnListContextRequested;
+        ListPane.KeyDown += OnListKeyDown;
         Loaded += async (_, _) => await List.LoadCommand.ExecuteAsync(null);
     }
 
@@ -123,13 +134,49 @@
         // A right-tap lands on an inner element of the item template, whose DataContext is the
         // conversation; anything else gets no menu.
         if ((e.OriginalSource as FrameworkElement)?.DataContext is not ConversationItem c) return;
+        BuildConversationMenu(c).ShowAt((FrameworkElement)e.OriginalSource, e.GetPosition((UIElement)e.OriginalSource));
+    }
+
+    /// <summary>Opens the conversation menu from the keyboard (context-menu key or Shift+F10).</summary>
+    private void OnListContextRequested(UIElement sender, ContextRequestedEventArgs e)
+    {
+        // A request with a position comes from a pointer, and OnConversationRightTapped already
+        // shows the menu for that one.
+        if (e.TryGetPosition(sender, out _)) return;
+        // From the keyboard the source is the focused row itself, whose Content is the conversation.
+        if (e.OriginalSource is not SelectorItem { Content: ConversationItem c } row) return;
+        e.Handled = true;
+        BuildConversationMenu(c).ShowAt(row, new FlyoutShowOptions
+        {
+            Placement = FlyoutPlacementMode.BottomEdgeAlignedLeft,
+            // Standard mode moves focus into the menu, so the arrow keys work in it at once.
+            ShowMode = FlyoutShowMode.Standard,
+        });
+    }
+
+    /// <summary>Delete on a focused conversation asks to delete it, like the menu entry.</summary>
+    private async void OnListKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // VirtualKey is qualified because Windows.System also has a DispatcherQueueTimer. Repeats
+        // from a held key are ignored.
+        if (e.Key != Windows.System.VirtualKey.Delete || e.KeyStatus.WasKeyDown) return;
+        // Any other source, such as a text box in the pane, keeps its own use of the key.
+        if (e.OriginalSource is not SelectorItem { Content: ConversationItem c }) return;
+        e.Handled = true;
+        await ConfirmDeleteAsync(c);
+    }
+
+    /// <summary>Builds the menu for one conversation; the caller decides where it is shown.</summary>
+    private MenuFlyout BuildConversationMenu(ConversationItem c)
+    {
         var flyout = new MenuFlyout();
         // Each entry localizes its key and awaits its action on click; for toggles, the key and
         // argument come from the current state, e.g. a pinned item offers convUnpin with
-        // PinAsync(c, false).
-        void Add(string key, Func<Task> act)
-        {
-            var item = new MenuFlyoutItem { Text = Localization.Localize(key) };
+        // PinAsync(c, false). keyHint is only the text shown beside the entry; the key itself is
+        // handled in OnListKeyDown.
+        void Add(string key, Func<Task> act, string keyHint = "")
+        {
+            var item = new MenuFlyoutItem { Text = Localization.Localize(key), KeyboardAcceleratorTextOverride = keyHint };
             item.Click += async (_, _) => await act();
             flyout.Items.Add(item);
         }
@@ -139,24 +186,33 @@
         Add("markRead", () => List.MarkReadAsync(c));
         Add("removeFromList", () => List.RemoveAsync(c));
         flyout.Items.Add(new MenuFlyoutSeparator());
-        Add("deleteConvAndMsgs", async () =>
-        {
-            var dlg = new ContentDialog
-            {
-                XamlRoot = XamlRoot,
-                Title = Localization.Localize("deleteConvTitle"),
-                Content = Localization.FormatText("deleteConvBody", c.ShowName),
-                PrimaryButtonText = Localization.Localize("delete"),
-                CloseButtonText = Localization.Localize("cancel"),
-                DefaultButton = ContentDialogButton.Close,
-            };
-            if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
-            // If the conversation being deleted is the open one, the chat is closed first so the
-            // frame does not keep showing a removed conversation.
-            if ((ChatFrame.Content as ChatPage)?.ViewModel?.ConversationId == c.ConversationId) CloseCurrentChat();
-            await List.DeleteAsync(c);
-        });
-        flyout.ShowAt((FrameworkElement)e.OriginalSource, e.GetPosition((UIElement)e.OriginalSource));
+        Add("deleteConvAndMsgs", () => ConfirmDeleteAsync(c), "Del");
+        return flyout;
+    }
+
+    /// <summary>Asks first, then deletes the conversation with its messages.</summary>
+    private async Task ConfirmDeleteAsync(ConversationItem c)
+    {
+        // Only one ContentDialog may be open at a time; showing a second one throws.
+        if (_confirmingDelete) return;
+        var dlg = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = Localization.Localize("deleteConvTitle"),
+            Content = Localization.FormatText("deleteConvBody", c.ShowName),
+            PrimaryButtonText = Localization.Localize("delete"),
+            CloseButtonText = Localization.Localize("cancel"),
+            DefaultButton = ContentDialogButton.Close,
+        };
+        ContentDialogResult answer;
+        _confirmingDelete = true;
+        try { answer = await dlg.ShowAsync(); }
+        finally { _confirmingDelete = false; }
+        if (answer != ContentDialogResult.Primary) return;
+        // If the conversation being deleted is the open one, the chat is closed first so the
+        // frame does not keep showing a removed conversation.
+        if ((ChatFrame.Content as ChatPage)?.ViewModel?.ConversationId == c.ConversationId) CloseCurrentChat();
+        await List.DeleteAsync(c);
     }
 
     /// <summary>Opens a chat beside the list (one-to-one by peerId, or a group by groupId).</summary>
